A profile can have one material on its inside and another on its outside, but its material information is hard to ask about reliably. MaterialIndex gives -1 when the two sides differ, yet it gives the same -1 when both sides have simply been set to -1. Equality also ignores materials, so two profiles can count as equal and still look different. Callers should be able to ask directly whether a profile's sides differ, and whether two profiles carry the same materials side by side. Existing MaterialIndex results and profile equality must stay as they are.

A profile holds two material indices, matIndexInside and matIndexOutside, and MaterialIndex folds them into one number. When they match, the getter returns that shared index; when they differ, it returns -1. The setter writes the same value to both sides and accepts anything, including -1. So the number that means "mixed" can also be a perfectly uniform value, and nothing on the property tells the two cases apart.

Two concrete profiles show it. With inside 2 and outside 5, the getter finds the sides unequal and returns -1. If a caller assigns -1 to MaterialIndex on another profile, both fields become -1, the sides are equal, and the getter returns -1 again. Today a caller has to read MaterialIndexInside and MaterialIndexOutside and compare them by hand to know which it has. The frame code does just that before it decides how to sweep its solids, so the question is a real one in this program.

The second gap is between profiles. Equals looks at the name, the width and the depth, and leaves materials out. That looks deliberate, since the comment on the fields states it as a rule. A caller who wants to know whether two equal profiles also look alike might reach for MaterialIndex, but that goes wrong: a profile with sides 2 and 5 and one with sides 3 and 7 both report -1, although they have no material in common on either side.

I want to answer both questions on Profile itself, as it owns the two indices. A read-only HasMixedMaterials is true exactly when the inside and outside indices differ. For the profile with 2 and 5 it gives true; for the one with -1 on both sides it gives false, which settles the ambiguity. The getter of MaterialIndex can then be phrased through it, so the rule for "mixed" lives in one place. I also give the -1 a public name, MixedMaterialIndex, so that the sentinel is readable in code that still relies on it.

The other tempting fix is to change the sentinel, or to make the setter refuse -1. Both would alter what callers get today: someone may test for -1, and someone may use -1 on purpose to mean no material. I leave the setter alone and keep every result of the getter: 2 and 5 still give -1, 4 and 4 still give 4, and -1 on both sides still gives -1. The property's comment now points to HasMixedMaterials for anyone who needs certainty.

For comparing two profiles I add HasSameMaterials, which checks inside against inside and outside against outside. It has to use the separate indices and not MaterialIndex, for the reason above: 2 and 5 against 3 and 7 is false, and so is 2 and 5 against 5 and 2, because swapped sides are a visibly different profile. Extending Equals instead would be shorter, but it would change which profiles count as the same, and existing lookups or comparisons probably depend on that. A separate question lets a caller combine it with equality when it matters.

A null argument to HasSameMaterials is a caller's mistake and not a profile with other materials, so it raises BaseArgumentNullException instead of returning false. The null check casts to object, which keeps any == defined for Profile out of it. Nothing new is stored: both answers are worked out from the two existing indices, so saved profiles are not affected. The comment on the fields says the indices are never compared, which stops being true, so it has to name the one method that does compare them.

Tests should pin down HasMixedMaterials for 2 and 5, for 4 and 4, and for -1 on both sides, each next to the MaterialIndex value that must not move. For HasSameMaterials I would check matching pairs, swapped pairs, two different mixed pairs, and null. One more case is worth having: two profiles with the same name and size but different materials must still be equal while HasSameMaterials returns false, so that nobody later merges the two notions by accident.

@@ -21,8 +21,13 @@
 	{
     #region Fields Of Profile
     /// <summary>
+    /// The value MaterialIndex returns when the inside and outside materials differ.
+    /// </summary>
+    public const int MixedMaterialIndex = -1;
+
+    /// <summary>
     /// Only name (ignoring case), width and depth count for equality; the material indices are
-    /// copied and serialized but never compared.
+    /// copied and serialized but compared only by HasSameMaterials.
     /// </summary>
     private string			name;
 		private double			width;
@@ -180,13 +185,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating the index of profile. If the indices for outside and inside differ, -1 will be returned.
+		/// Gets or sets a value indicating the index of profile. If the indices for outside and inside differ,
+		/// MixedMaterialIndex (-1) will be returned.
 		/// </summary>
 		public int MaterialIndex
 		{
-			// Returns -1 when the inside and outside materials differ, so -1 here means mixed, not
-			// a material index; setting it assigns both sides.
-			get {return matIndexInside == matIndexOutside ? matIndexOutside : -1;}
+			// Setting assigns both sides. Both sides may have been set to -1 as well, so only
+			// HasMixedMaterials tells for certain whether the materials differ.
+			get {return HasMixedMaterials ? MixedMaterialIndex : matIndexOutside;}
 			set	{matIndexInside = value;
 					  matIndexOutside = value;}
 		}
@@ -207,6 +213,14 @@
 		{
 			get {return matIndexOutside;}
 			set {matIndexOutside = value;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the inside and outside bounds use different materials.
+		/// </summary>
+		public bool HasMixedMaterials
+		{
+			get {return matIndexInside != matIndexOutside;}
 		}
 
     /// <summary>
@@ -270,6 +284,23 @@
 							&& Util.NearEqual(depth, rhs.depth);
 		}
 
+		/// <summary>
+		/// Checks whether another profile uses the same materials on the same sides.
+		/// Name and size are not considered; use Equals for those.
+		/// </summary>
+		/// <param name="other">The profile to compare the materials with.</param>
+		/// <returns>True, if the inside and the outside materials match. Otherwise False.</returns>
+		public bool HasSameMaterials(Profile other)
+		{
+			// Param check
+			if ((object)other == null)
+				throw new BaseArgumentNullException("other");
+
+			// Compare side by side; MaterialIndex is the same for all profiles with mixed materials.
+			return matIndexInside == other.matIndexInside
+							&& matIndexOutside == other.matIndexOutside;
+		}
+
 
 		/// <summary>
 		/// Gets this profiles hashcode.
